When Set-NcSystemImage is run with -Default and the node does not accept the change, the cmdlet still reads the image back and writes it to the pipeline, just as it does after a success. A script that takes the returned object as confirmation carries on with an image that was never made the default. The image should be written only when the result of the change passes the usual API result check. Successful runs, declined confirmations and the warning given without -Default should behave as they do today. The cmdlet help should state when the image is returned.

The weakness is in what happens after the request is sent. ProcessRecord invokes the SystemImageModify request, hands the result to CheckApiResult, and then drops what that call returns. The comment beside it says so openly: the image is re-read and written whatever CheckApiResult returns, unlike in the other image cmdlets. So the verdict on the change is available at exactly the right moment, and nothing acts on it.

This matters because the output object is the only positive signal a caller gets. Someone who writes a script around -Default will naturally treat an image coming out of the pipeline as proof that the change took. After a rejected change that object describes the image as it stood before, and a later step has to inspect its attributes to notice. If CheckApiResult reports the failure as a non-terminating error, which is probably what it does, the script sees an error and an apparently good object side by side.

Take Name "n1" and Image "image2", with a result that CheckApiResult turns down by returning false. Under the present lines the false is discarded, the method goes on to the query filter for n1 and image2, and the unchanged image is written. Under the new lines the false comes back to ProcessRecord, which returns at once, so no image is looked up or written. With the same input and an accepted result, the check gives true and the flow reaches the same filter as before, so a successful run keeps its output.

The smallest cure would be to wrap the read-back in a condition on CheckApiResult. I prefer to give the modification a method of its own, SetDefaultImage, which builds the request, invokes it and returns the outcome of the check. ProcessRecord then reads as confirm, change, report, and the question of whether the change was accepted has one answer in one place. A negated test with an early return also leaves the read-back lines where they are, at their present depth, so the success path is easy to compare with what it was.

I considered raising an exception when the check fails and rejected it. CheckApiResult is the shared place where API results are judged, and it very likely produces the message for the user already. Throwing on top of that would risk two errors for one failure, and could turn a failure that lets a pipeline continue into one that stops it. Returning quietly after the check leaves error reporting with the code that owns it.

This does rest on two things about CheckApiResult that I need to confirm in the base class: that it returns a bool with true meaning success, and that it reports the failure itself before returning false. The existing comment about the other image cmdlets points strongly to the first. If the second turned out to be wrong, a rejected change would become silent, and the remedy would belong in that shared check and not in this cmdlet.

Moving the request into the new method has a small side effect. Today the SystemImageModify object is filled in before the confirmation question is asked; afterwards it is created only once ShouldProcess has returned true. A declined prompt or a -WhatIf run therefore no longer builds a request it will not send. Building it consists of three assignments, so nobody running the cmdlet sees a difference. The values stay the same: Node from Name, Image from Image, and IsDefault always true, with the comment explaining that the flag cannot be cleared carried along.

Pipeline input deserves a thought, since both names can be bound from incoming objects. The early return ends only the handling of the current record on the current controller. If the first of two piped images is rejected and the second is accepted, the second still gets its request and its output, provided the check does not itself stop the pipeline. That is the right behaviour for a cmdlet that works record by record, and it means the number of images written matches the number of accepted changes.

Two descriptions need to follow the behaviour. The summary on ProcessRecord should say that the image is written only after a confirmed change whose result passes the check, and the class help should tell users the same in their own terms. The comment that documents the ignored return value becomes false and has to go. The warning for a call without -Default is not involved and keeps its text.

A test should pin down the rejected case first: with a result that fails the check, nothing is written to the output and no image lookup is made. Beside it belong an accepted change, which writes the image, and a declined confirmation, which sends no request and writes nothing. A two-record case, rejected then accepted, would guard against the early return ever growing into something that ends the whole pipeline.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// <para type="synopsis">Sets various attributes for a system image on a node.</para>
+    /// <para type="description">Sets various attributes for a system image on a node. The image is
+    /// returned only when the change was accepted. If the change is rejected or not confirmed, no
+    /// image is returned.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcSystemImage", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(DataONTAP.C.Types.System.SystemImageAttributes))]
@@ -33,19 +36,14 @@
 
         /// <summary>
         /// Default is the only attribute this cmdlet can change. Without -Default no request is
-        /// built and the cmdlet only warns.
+        /// built and the cmdlet only warns. The image is re-read and written only after the change
+        /// was confirmed and its result passed the check, so an image in the output always stands
+        /// for an accepted change.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             if (Default.IsPresent)
             {
-                var input = new SystemImageModify();
-                input.Node = Name;
-                input.Image = Image;
-                // IsDefault is always true here. The cmdlet cannot clear the default flag on an
-                // image.
-                input.IsDefault = true;
-
                 try
                 {
                     //
@@ -56,13 +54,13 @@
                         "Set default image"))
                     {
                         //
-                        // Invoke API and check the output.
+                        // Stop here if the change was rejected. Writing the unchanged image would
+                        // make the failure look like a success.
                         //
-                        var result = input.Invoke(controller);
-
-                        // The return value is ignored, unlike in the other image cmdlets. The
-                        // image is re-read and written whatever CheckApiResult returns.
-                        CheckApiResult(result);
+                        if (!SetDefaultImage(controller))
+                        {
+                            return;
+                        }
 
                         // The attributes object serves only as a query filter on node and image,
                         // so exactly one image is looked up.
@@ -87,5 +85,27 @@
                 WriteWarning("Nothing to do.");
             }
         }
+
+        /// <summary>
+        /// Sends the request that makes the image the default on the node.
+        /// </summary>
+        /// <param name="controller">The controller to send the request to.</param>
+        /// <returns>True if the result passed CheckApiResult, otherwise false.</returns>
+        private bool SetDefaultImage(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            var input = new SystemImageModify();
+            input.Node = Name;
+            input.Image = Image;
+            // IsDefault is always true here. The cmdlet cannot clear the default flag on an
+            // image.
+            input.IsDefault = true;
+
+            //
+            // Invoke API and check the output.
+            //
+            var result = input.Invoke(controller);
+
+            return CheckApiResult(result);
+        }
     }
 }
